The property grid edits its parameter list, but its rows fall out of step with that list. Adding a parameter from the bar puts it into the list and raises Changed, yet no row appears, so its value cannot be edited until the grid's source is set again. Removing a parameter takes it out of the list but leaves its row, whose controls still raise changes for a parameter that no longer exists. The name suggestions also stay as they were when the source was set. Adding and removing should update the rows and the suggestions straight away.

Today the grid's rows are built in one place only: the Source setter calls ClearGrid, stores the list and runs ShowParamsList, which walks pList and inserts a row per shown parameter. Nothing else ever inserts or removes a row. AddParam calls pList.AddParameter, raises Added and resets the bar. RemoveParamClick calls pList.RemoveParameter and raises Removed. Its own summary says the rows are not rebuilt there, and AddParam's summary mentions no row either. So the list and the grid drift apart as soon as the user adds or removes anything.

Removal is the worse case. Take rows Name at 0, Color at 1 and Size at 2. Clicking Color's remove button takes Color out of pList and raises Removed, but the name box, value editor, remove button and toggle of row 1 stay on screen, each still holding the removed parameter in its DataContext. Typing a new value in that row later raises a Changed event for a parameter the list no longer has. In the node editor, the value branch looks the parameter up by name in the node's list, and that lookup will probably come back null. Clicking the stale remove button again does nothing visible, because RemoveParameter probably reports failure the second time.

Adding has the opposite problem. Adding "Weight" as Int puts it into pList and raises Added, but no row is inserted, so the new parameter has no value editor and no visibility toggle until something assigns Source again. The suggestions are also stale. UpdateExistingParams leaves out names already in pList, but it only runs from the setter. So a just-added name stays on offer and leads straight into the "already exists" signal. A just-removed name is not offered back, even when other nodes use it.

I want each operation to update the grid in place. I could instead call the whole Source path, or ClearGrid plus ShowParamsList, after each add and remove. That is shorter, but it throws away every row control. It would discard an unsaved edit in another row's text box, lose focus, and run RemoveErrorSignal through the setter, which also resets the new-parameter bar. Updating only the affected row keeps the rest of the grid untouched, and that is what a user clicking one remove button expects.

To make appending possible, I split the body of the ShowParamsList loop into a method that shows one parameter's row and returns its index, or -1 when the name is hidden. ShowParamsList keeps its behaviour by calling it for every parameter. AddParam calls the same method for the parameter AddParameter returns. A row for a new parameter is then built by exactly the same code as a row built from Source, with the same column layout, handlers and templates. Hidden names such as the position and layout parameters are skipped in both paths, as before.

Removal needs the row index first. Every row control stores its parameter in DataContext, so I look for the first child whose DataContext is that exact parameter object and read Grid.GetRow from it. I compare with ReferenceEquals instead of Equals on purpose. Suggestions are compared with Contains, which suggests IParam equality may be defined by name and type, and the row must be matched to the very instance it was built for.

With the row known, I remove every child in that row and move every child in a later row up by one. Then I drop the last RowDefinition. This keeps the indexes contiguous, which ShowParamsList's comment already promises, and it keeps InsertRowToEnd appending right after the last shown row. In the example, removing row 1 of 3 leaves Name at 0 and Size at 1 with two row definitions. A later add then lands at index 2. Calling SetRow while enumerating Children is safe because it changes an attached property, not the collection. The actual removals run over a separate list afterwards.

A parameter without a row is an edge case: a hidden name, or a grid whose Source a Changed handler has already replaced. There the lookup returns -1 and the grid is left alone. That keeps the removal path free of any assumption about which parameters are shown.

The error highlight needs care. signaledControls can hold the name box of the row being removed, because CheckParameterName highlights the clashing row's box together with the edited control. RemoveErrorSignal never empties that list, so a later call would keep repainting and unhooking controls that have left the tree. If any removed child is tracked, I end the signal without resetting the bar and then clear the list. In practice, clicking the remove button probably moves focus first, and ControlFocusChanged already ends the signal, so this is a safety net rather than the main path.

For the suggestions I simply run UpdateExistingParams again after each successful add and remove. It already rebuilds from the system parameters and the current map and leaves out whatever pList now holds. Replacing ItemsSource on the editable new-name box may also disturb the text typed there. So I wrap the call in a small helper that saves NewParamName.Text and puts it back. After an add, ResetNewParam runs right afterwards anyway and restores the placeholder, so the bar ends up exactly as it does today.

Order relative to the event matters. I update the row and the suggestions before raising Added or Removed, not after. A handler might react by assigning Source, for example to rebuild from the node's own list. If it does, the setter's full rebuild is the last word, and my in-place update has only touched rows that are about to be cleared anyway. Doing it the other way round could append a duplicate row to a freshly rebuilt grid, or look for a row that no longer exists.

Nothing a caller sees changes apart from the grid itself. Changed is raised with the same ListChange values, parameters and argument shapes as before. Added still fires only when AddParameter returns a parameter, Removed still fires only when RemoveParameter succeeds, and AddParam still returns false and keeps the typed text when validation fails. Renames, value edits and visibility flips are not touched. They still only report old and new values and leave the actual change to handlers. The header comment and the summaries of AddParam and RemoveParamClick, which describe adding and removing, have to be corrected to match.

A test should pin down a few things. After adding "Weight" as Int to a grid with two shown parameters, the grid has three row definitions and four new children at row 2, each with the new parameter as DataContext. After removing the middle of three rows, the grid has two row definitions, no child still carries the removed parameter, and the former last row's children sit at row 1. Adding a hidden name should add no row. The suggestion list should drop a name right after it is added and offer it again after removal when some node still uses it.

Two more checks are worth having. When a handler of Changed assigns Source during Added, the grid should end with exactly the rows of the new source and no extra appended row. And removing a row whose name box is currently highlighted should leave signaledControls empty and every remaining control with a transparent background.

@@ -1,7 +1,8 @@
 /*
  * Shows a ParametersList in a grid where each shown parameter gets a row with a name box, a value
  * editor chosen by its type, a remove button and a visibility toggle, plus a bar for adding new
- * parameters. Adding and removing go through the list itself and then raise Changed; renames,
+ * parameters. Adding and removing go through the list itself, append or drop the matching row,
+ * refresh the name suggestions and then raise Changed; renames,
  * value edits and visibility flips only raise Changed with the old and new values, leaving the
  * change to the event's handlers. Invalid input is marked by a red background and a tooltip until
  * the user clicks, types or moves focus away. Assigning Source rebuilds the rows and refreshes the
@@ -145,21 +146,86 @@
         }
 
         /// <summary>
+        /// Rebuilds the suggestions after a row is added or removed and puts back whatever text
+        /// the new-name box held, since replacing ItemsSource may disturb it.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            string typed = NewParamName.Text;
+            UpdateExistingParams();
+            NewParamName.Text = typed;
+        }
+
+        /// <summary>
         /// Hidden names are skipped before a row is inserted, so row indexes stay contiguous over
-        /// the shown parameters only. Columns are 0 name, 1 value editor, 2 remove button and 3
-        /// visibility toggle.
+        /// the shown parameters only.
         /// </summary>
         private void ShowParamsList()
         {
             foreach (IParam param in pList)
-            {
-                if (hiddenParams.Contains(param.Name)) continue;
-                int row = InsertRowToEnd(PList);
-                InitParamName(row, 0, param);
-                InitParamEdit(row, 1, param);
-                InitParamRemoveBtn(row, 2, param);
-                InitParamVisible(row, 3, param);
-            }
+                ShowParamRow(param);
+        }
+
+        /// <summary>
+        /// Appends a row for one parameter and returns its index, or returns -1 without touching
+        /// the grid when the name is hidden. Columns are 0 name, 1 value editor, 2 remove button
+        /// and 3 visibility toggle.
+        /// </summary>
+        private int ShowParamRow(IParam param)
+        {
+            if (hiddenParams.Contains(param.Name)) return -1;
+            int row = InsertRowToEnd(PList);
+            InitParamName(row, 0, param);
+            InitParamEdit(row, 1, param);
+            InitParamRemoveBtn(row, 2, param);
+            InitParamVisible(row, 3, param);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row whose controls carry this very parameter instance in DataContext, or -1
+        /// when the parameter has no row.
+        /// </summary>
+        private int FindParamRow(IParam param)
+        {
+            foreach (UIElement child in PList.Children)
+            {
+                var element = child as FrameworkElement;
+                if (element != null && ReferenceEquals(element.DataContext, param))
+                    return Grid.GetRow(element);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the parameter's row out of the grid and moves every later row up by one, so row
+        /// indexes stay contiguous and InsertRowToEnd keeps appending after the last row. For
+        /// example, removing row 1 of 3 moves the old row 2 to index 1 and leaves 2 rows.
+        /// </summary>
+        private void RemoveParamRow(IParam param)
+        {
+            int row = FindParamRow(param);
+            if (row < 0) return;
+
+            var removed = new List<UIElement>();
+            foreach (UIElement child in PList.Children)
+            {
+                int childRow = Grid.GetRow(child);
+                if (childRow == row) removed.Add(child);
+                else if (childRow > row) Grid.SetRow(child, childRow - 1);
+            }
+
+            // A highlighted control leaving the grid ends the signal, and the tracked list is
+            // emptied so later calls do not repaint controls that are gone.
+            if (signaledControls.Exists(control => removed.Contains(control)))
+            {
+                RemoveErrorSignal(false);
+                signaledControls.Clear();
+            }
+
+            foreach (UIElement child in removed)
+                PList.Children.Remove(child);
+            PList.RowDefinitions.RemoveAt(PList.RowDefinitions.Count - 1);
         }
 
         private static void AddItemToGrid(UIElement item, Grid grid, int row, int column)
@@ -424,8 +490,9 @@
         }
 
         /// <summary>
-        /// The parameter is taken out of pList here, and Removed is raised only when
-        /// RemoveParameter reports success; the grid rows are not rebuilt by this handler.
+        /// The parameter is taken out of pList here. Only when RemoveParameter reports success is
+        /// its row dropped, the suggestions refreshed and then Removed raised, so a handler that
+        /// reassigns Source rebuilds the grid last.
         /// </summary>
         private void RemoveParamClick(object sender, RoutedEventArgs e)
         {
@@ -433,7 +500,11 @@
             if (btn == null || !(btn.DataContext is IParam)) return;
             IParam param = (IParam)btn.DataContext;
             if (pList.RemoveParameter(param))
+            {
+                RemoveParamRow(param);
+                RefreshSuggestions();
                 OnChange(ListChange.Removed, param);
+            }
         }
 
         /// <summary>
@@ -480,9 +551,10 @@
         }
 
         /// <summary>
-        /// Trims the name, validates it, and adds through pList. On success it raises Added and
-        /// resets the bar. If validation fails or AddParameter returns null, it returns false and
-        /// the typed text stays.
+        /// Trims the name, validates it, and adds through pList. On success it appends the row
+        /// for the new parameter, refreshes the suggestions, raises Added and resets the bar. If
+        /// validation fails or AddParameter returns null, it returns false and the typed text
+        /// stays.
         /// </summary>
         private bool AddParam()
         {
@@ -494,6 +566,8 @@
             IParam param = pList.AddParameter(NewParamName.Text, (ParamType)typeItem.DataContext);
             if (param != null)
             {
+                ShowParamRow(param);
+                RefreshSuggestions();
                 OnChange(ListChange.Added, param);
                 ResetNewParam();
                 return true;
